Boss levels can present the wrong objective. When a level has both a minimum score and a boss condition, the boss's progress entry shows the count stored in the level instead of the boss's configured hitpoints, so the player sees a wrong target. When a boss is combined with other item types, the description follows whichever type comes first and may never mention the boss. The boss target should use the configured hitpoints on every level where that boss is found, and a boss should take precedence over other item types in the description. Score descriptions and levels without a boss should stay as they are.

A boss condition needs special care because the number stored in the level is not the real target. The present code replaces it with `boss.hitpoints` from the game config, and its comment says why: the progress entry further down uses that count. The replacement is therefore meant for the progress entry, not for the description.

The trouble is where it sits. It lives inside the `else if (level.typeWinningConditions.Count > 0)` branch, which exists to choose a description and runs only when the score branch before it is not taken. The comment at the top of `Execute` says that a level with a positive minimum score still gets entries for its type conditions. On such a level the type loop runs, but the hitpoints have never been put in place, so it reads the raw level value.

Take a level with a minimum score of 5000 and a boss condition stored as 1, where the config gives that boss 40 hitpoints. Under the present lines the score branch wins, the overwrite is skipped, and the loop takes 1 from `winningConditions.Value`. With the hitpoints applied before any branch is chosen, the same loop takes 40. The description is still the score one, because the order between score, item types and colors is not in question.

The second weakness is in the same branch. The description comes from `keys[0]`, the first key in the dictionary's enumeration order. For a single type condition that is fine. For a boss plus something else, the text depends on which condition happens to be enumerated first, and that is not a choice anyone makes deliberately.

Suppose a level without a score condition has an ordinary item type with count 10 enumerated first, one that maps to `objective_clear`, and then a boss stored as 1 with 40 configured hitpoints. Today the entries are right, 10 and 40, but the description is the clear text and the boss goes unmentioned. Afterwards the entries are the same two numbers in the same order, and the description uses `objective_boss`. If the boss is enumerated first, the result is identical before and after.

For the first problem I move the overwrite into a small private method, `ApplyBossHitpoints`, and call it as the first thing in `Execute`. The alternative the code suggests is to repeat the block in the score branch, but that leaves two copies and ties a counting rule to description choice again. Another option is to work out the count inside the progress loop and leave the level untouched. That is tidier in principle, but the present code writes the hitpoints back into `level.typeWinningConditions`, and other parts of the game probably read the level afterwards to decide whether it is won. I keep the write so that boss levels without a score behave as they do now.

That does mean a level with a score and a boss now also has its stored boss count replaced, where previously it was left alone. I think that is the right consequence: the level then carries the same number as the progress entry, just as a boss level without a score already does. It is still worth checking whether anything reads the boss count on a score level and expects the raw value.

Inside the method I check for a boss key with `ContainsKey` before asking the config for anything. The present block calls `GetBoss` with `level.bossName` for every level that reaches the type branch, boss or not, then walks a copied list of keys to find the one it wants. Since the call now happens on all levels, including pure color levels whose boss name is probably empty, the check keeps lookups to levels that need them. Writing one known key outside an enumeration also removes the need for the copied key list and the loop over it.

A boss that the config does not know keeps today's treatment: `GetBoss` returns null and the level's own value stays. I do not want to invent a fallback number or raise an error there. Running the command twice on the same level is harmless too, because the second run writes the same hitpoints over themselves. That matters a little, since `LevelToObjectives` is bound as a pooled command and may well run many times; the new method keeps no state between runs.

For the description, I put the precedence into `LocalizationUtil` as an overload of `GetObjectiveTextKey` that takes a list of types. It looks for a boss and otherwise falls back to the first key, so levels without a boss get exactly the text they get now. The existing single-type method keeps its signature and its mapping. Reordering the dictionary instead would be wrong, as that would also change the order of the progress entries. The overload requires a non-empty list, which the `Count > 0` condition guarantees at its one call, and I state that in its summary.

Some comments have to follow. The one saying that only the first key chooses the description becomes false and is rewritten, and the overview at the top should mention both the boss precedence and the fact that hitpoints apply on score levels as well. A short remark at the type loop records that its boss count is already settled, so nobody moves the overwrite back into a branch later.

Tests should pin the combinations rather than the simple cases alone. A score of 5000 with a boss of 40 hitpoints should give the score description and a boss entry of 40. A boss enumerated second should give the boss text with the entry order unchanged. An unknown boss should keep the level's value, with and without a score. A level with two ordinary types should still take its text from the first, and a level without a boss condition should trigger no boss lookup at all.

@@ -1,9 +1,11 @@
 /*
  * Turns a level's winning conditions into objective progress entries and a localized objective
  * description, both written into injected output objects. Execute picks one description by
- * priority: score first, then item types, then colors. It then adds one progress entry for each
- * item-type condition and one for each color condition. LocalizationUtil maps an item type to the
- * text key used for the description.
+ * priority: score first, then item types, then colors. Among item types a boss is named ahead of
+ * the rest. Execute then adds one progress entry for each item-type condition and one for each
+ * color condition. A boss condition counts the hitpoints from the game config whenever the boss is
+ * found there, also on a level with a minimum score. LocalizationUtil maps item types to the text
+ * key used for the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
 		public override void Execute ()
 		{
+			// Must run before anything reads the type conditions, whichever condition ends up
+			// choosing the description.
+			ApplyBossHitpoints ();
+
 			// A positive minimum score takes precedence for the description. The type and color
 			// loops below still run, so a level with both a score and type conditions gets entries
 			// for both.
@@ -48,36 +54,18 @@
 			}
 			else if (level.typeWinningConditions.Count > 0)
 			{
-				// Boss conditions are overwritten with the boss's hitpoints from the game config,
-				// so the progress entry below uses that count. If the boss isn't found, the
-				// level's own value stays.
-				var boss = gameConfig.GetBoss (level.bossName);
-
-				if (boss != null) 
-				{
-					// Keys are copied to a list first because the dictionary's values are changed
-					// inside the loop, which would break a live enumeration.
-					var typeKeys = new List<ItemTypeId> (level.typeWinningConditions.Keys);
-					foreach (var key in typeKeys) 
-					{
-						if (key == ItemTypeId.Boss) 
-						{
-							level.typeWinningConditions [key] = boss.hitpoints;
-						}
-					}
-				}
-
-				// now get text
 				var keys = new List<ItemTypeId> (level.typeWinningConditions.Keys);
-				// Only the first key, in the dictionary's enumeration order, chooses the
-				// description text.
-				objectiveDescription.value = localizationService.GetText (LocalizationUtil.GetObjectiveTextKey (keys[0]));
+				// A boss chooses the description text if there is one, otherwise the first key in
+				// the dictionary's enumeration order does.
+				objectiveDescription.value = localizationService.GetText (LocalizationUtil.GetObjectiveTextKey (keys));
 			}
 			else if (level.colorWinningConditions.Count > 0)
 			{
 				objectiveDescription.value = localizationService.GetText("objective_collect");
 			}
 			
+			// The count of a boss condition already holds the boss's hitpoints here, with or
+			// without a score condition.
 			foreach (var winningConditions in level.typeWinningConditions)
 			{
 				var count = winningConditions.Value;
@@ -94,10 +82,47 @@
 				objectiveProgressList.Add(colorBarProgress);
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the level's boss condition with the boss's hitpoints from the game config, so
+		/// the progress entry uses that count. If the boss isn't found, the level's own value stays.
+		/// </summary>
+		private void ApplyBossHitpoints ()
+		{
+			if (!level.typeWinningConditions.ContainsKey (ItemTypeId.Boss))
+			{
+				return;
+			}
+
+			var boss = gameConfig.GetBoss (level.bossName);
+
+			if (boss != null)
+			{
+				level.typeWinningConditions [ItemTypeId.Boss] = boss.hitpoints;
+			}
+		}
 	}
 
 	public static class LocalizationUtil
 	{
+		/// <summary>
+		/// Picks the text key for a level with one or more item-type conditions. A boss is named
+		/// ahead of every other type, so a level with a boss condition reads objective_boss.
+		/// Without a boss the first key decides. The list must not be empty.
+		/// </summary>
+		public static string GetObjectiveTextKey(IList<ItemTypeId> keys)
+		{
+			foreach (var key in keys)
+			{
+				if (key == ItemTypeId.Boss)
+				{
+					return GetObjectiveTextKey (key);
+				}
+			}
+
+			return GetObjectiveTextKey (keys[0]);
+		}
+
 		/// <summary>
 		/// Any item type not listed here maps to objective_clear.
 		/// </summary>
